Worksheets often carry blank rows between or below the data, and the import treats each one as a data row, checking it and writing it to the target table. Let a form opt in to leaving wholly blank rows out, with reported row numbers still matching the sheet. Forms that do not ask keep today's behaviour.

The loop in Import_Excel_Data starts at RowStartIndex and runs to source.Rows.Count, and nothing at its top asks whether a row holds anything. A row that was only formatted, or whose content was cleared, may well still be in the table that was read, so it goes on to the checks and the copy like a filled one. A form with required columns then probably gets complaints about a row the user sees as empty, and a form without them gets an empty record.

I want this to be a choice on Import_Single_DataTable, next to ContainXH, because that object already carries the per-sheet settings and a form fills it by assigning fields, as UserControl061005008 does with its validation list. A plain bool that defaults to false leaves every existing form alone. Dropping blank rows for everyone would be simpler, but it would change which errors and rows current forms receive. Removing the rows from source beforehand is worse: rowNumber is i + 1, so every later message would point at the wrong sheet row.

Take RowStartIndex 3, with rows 3 and 5 filled and row 4 blank. Today i takes 2, 3 and 4, and the blank row is processed as row 4. With the option on, i = 3 is passed over before any check, and the last row is still row 5, because the index advances as before. A row whose cells hold only spaces counts as blank too. A row with nothing but a preprinted "7" in its first column does not, and neither does one with text only in a wrong column, so that mistake is still reported.

The test for blankness has to sit ahead of the wrong-column check and everything after it, so that a skipped row leaves no trace. The summary on Import_Excel_Data says every data row is written, so it needs the exception. A test should pin down the three-row case with the option off and on, the row number in an error on row 5, the spaces-only row, and that the running number in column 0 has no gap when ContainXH is false. A sheet with only blank rows should give no errors and an empty table, which a form turning this on should be ready for.

@@ -120,6 +120,12 @@
             /// </summary>
             public bool ContainXH;
             /// <summary>
+            /// When true, a row whose cells are all empty or white space is neither checked nor
+            /// imported; when false, it is handled like any other row. A row holding only a
+            /// sequence number is not empty.
+            /// </summary>
+            public bool SkipEmptyRow;
+            /// <summary>
             /// Header texts used in format error messages; missing entries fall back to the 1-based
             /// column number.
             /// </summary>
@@ -145,6 +151,7 @@
 
         /// <summary>
         /// 校验并导入：各数据行的每一列写入目标表的同序号列（跳过的列不写，不含序号时第0列为行号）；
+        /// SkipEmptyRow 为 true 时，空行不校验也不写入；
         /// 返回错误（无错误时目标表为 GetDatatable_Source），有错误时列出
         /// </summary>
         public List<string> Import_Excel_Data(Import_Single_DataTable single)
@@ -160,6 +167,11 @@
             for (int i = Math.Max(single.RowStartIndex - 1, 0); i < source.Rows.Count; i++)
             {
                 DataRow from = source.Rows[i];
+                // An empty row is passed over before any check, so it gives no errors and no
+                // imported row; i still counts it, so later messages keep naming the sheet row.
+                if (single.SkipEmptyRow && Array.TrueForAll(from.ItemArray,
+                    delegate(object cell) { return Convert.ToString(cell).Trim().Length == 0; }))
+                    continue;
                 int rowNumber = i + 1;
                 // WrongColumn holds 0-based indexes but the message shows them 1-based; indexes
                 // beyond the read columns are ignored.
